When the byte and name helpers get a bad argument, they fail with bare overflow or index errors that say nothing about the cause. A negative count in Read or GenerateRandomBytes, or a range leaving the array in IndexOf or ArraysEqual, should raise an argument error naming the argument, its value and what was wrong. Calls that return an answer today must keep returning it. UnescapeName also accepts damaged escapes: "#5 x" loses its blank and yields a control character, although only '#' plus two hex digits should count. Such text should be kept as written.

These helpers sit at the bottom of document parsing, where counts and offsets probably come from data that can be damaged. When one goes wrong, the error raised here is the first clue, and today it is a poor one. I want each failure to say which argument was bad and what its value was, without disturbing calls that work.

Read goes straight to allocating a byte array of bytesToRead. With -4 the allocation itself fails with an OverflowException, which speaks of arithmetic and never mentions a count or a stream. The new check comes before the allocation and raises an ArgumentOutOfRangeException for bytesToRead, carrying -4 as the actual value. A count of zero still passes the check and goes on as before.

For Read the count alone is only half of the clue; where the reader stood matters as much. So the message includes the stream position, but only when CanSeek is true, because asking a non-seekable stream for Position would itself throw and hide the real error. On a seekable stream standing at 120 the text reads "Cannot read a negative number of bytes at stream position 120." Otherwise the position part is simply left out.

GenerateRandomBytes has the same shape: a negative length reaches the array allocation and surfaces as an overflow. The same kind of check fits there, naming length. Zero stays valid and gives an empty array, so the condition is strictly less than zero. The generator itself is used exactly as it is now.

IndexOf is more subtle. The outer loop condition keeps the compared window from running past the end of the array, so the upper side is safe. Nothing guards the lower side. A negative startIndex makes retVal negative, and the inner loop walks backward from the last search byte, so it can reach a position below zero. Whether it does depends on the bytes: a mismatch near the end of the window moves the search forward before any bad read happens.

Two inputs show that. Searching {2, 3, 9} for {1, 2, 3} from -1 matches 3 at position 1 and 2 at position 0, then needs position -1 and dies with an IndexOutOfRangeException. Searching {9, 9, 1, 2, 3} for the same bytes from -1 mismatches at once, shifts by 1, then by 2, and correctly returns 2. Under the new lines the first raises an ArgumentOutOfRangeException for startIndex with value -1, saying that position -1 lies before the start of the 3-byte array. The second still returns 2.

The obvious alternative is to reject every negative startIndex on entry. It is tidier, but it would make the second call fail, and a caller that steps back a few bytes from a small offset may depend on it without knowing. I have not checked every caller for that, so I prefer to throw only at the point where the read would have failed anyway. The price is one integer comparison per compared byte, which is small beside the array access next to it.

ArraysEqual calls for the same restraint, and more strongly. Its loop stops at the first difference, so a count that reaches past the end is harmless whenever the bytes differ earlier. Testing for a keyword near the end of a buffer is a natural use of that. An up-front test of index + count against the array length would turn a plain false into an exception. The check therefore belongs inside the loop, just before the two bytes are read.

Take value {1, 2, 3, 4}, index 2, count 3. Against {3, 4, 5} at destIndex 0, two bytes match and the third needs value[4], which today gives a bare index error that doesn't say which of the two arrays was too short. The new lines name index, carry 2, and report "Comparing 3 bytes from position 2 runs outside the 4-byte array after 2 matching bytes." Against {3, 9, 5} the second byte differs and the result is false both before and after. I check value first and test second, matching the order in which they are read.

Since both sides need the same test and message, a small private helper takes the argument name, start, offset, count and array length. The sum of start and offset can't overflow: the first pass already requires the start to lie inside the array, and each later pass moves by one. A count of zero or less never enters the loop, so it still gives true.

UnescapeName is the case where bad input is not reported badly but accepted quietly. Its comment promises that a '#' without two hex digits is copied as it is. The code asks Int32.TryParse with NumberStyles.HexNumber, and that style permits leading and trailing white space. So for "#5 x" the substring "5 " parses as 5, the output is the character with code 5 followed by x, and the blank is gone. "# 5x" goes wrong in the same way.

Dropping to NumberStyles.AllowHexSpecifier would remove the white-space allowance, but I would rather have the rule stated directly than rest on parser leniency, which may also extend to trailing null characters. A helper that returns 0 to 15 for one hex digit and -1 for anything else says exactly what the comment says, and it avoids a substring per escape. Now "#5 x" comes out as "#5 x", while "a#20b" still gives "a b", since 2 * 16 + 0 is 32. Throwing here would be wrong: the method is documented as tolerant, and a strange name should not stop a document from loading.

The visible differences are therefore the exception types and those damaged escapes. Code that catches OverflowException or IndexOutOfRangeException specifically around these calls would no longer match; I consider that unlikely, but it still has to be checked by a search for such handlers. ArgumentOutOfRangeException is the right type because it carries both the name and the actual value, and the formatted numbers use the invariant culture so messages read the same everywhere.

Tests should pin both halves of the behaviour. For failures, they assert the type, ParamName and ActualValue for negative counts in Read and GenerateRandomBytes, for the IndexOf search that reaches below zero, and for each side of ArraysEqual. For answers that must survive, they cover the negative start that still finds 2, the overlong comparison that ends early in false, and a zero count. For names, "#5 x", "# 5x", "a#20b", lower-case digits and a '#' at the very end are enough. A non-seekable stream in Read deserves one case too, so the position lookup never masks the error.

@@ -43,9 +43,23 @@
         /// <summary>
         /// Makes a single Stream.Read call, so it can return fewer bytes than asked. It returns
         /// null when nothing is read, and otherwise an array trimmed to the bytes actually read.
+        /// A negative count raises ArgumentOutOfRangeException before the stream is read.
         /// </summary>
         internal byte[] Read(int bytesToRead)
         {
+            if (bytesToRead < 0)
+            {
+                // Position throws on streams that can't seek, which would hide the real error.
+                string position = _data.CanSeek
+                    ? String.Format(System.Globalization.CultureInfo.InvariantCulture, " at stream position {0}", _data.Position)
+                    : "";
+
+                throw new ArgumentOutOfRangeException(
+                    "bytesToRead",
+                    bytesToRead,
+                    "Cannot read a negative number of bytes" + position + ".");
+            }
+
             byte[] buffer = new byte[bytesToRead];
             int bytesRead = _data.Read(buffer, 0, buffer.Length);
 
@@ -96,6 +110,8 @@
         /// Searches the array named pattern for the bytes in searchPattern, starting at startIndex.
         /// It compares from the last byte backward and, on a mismatch, skips ahead using the table.
         /// It returns the match index or -1, and an empty searchPattern returns startIndex.
+        /// A negative startIndex raises ArgumentOutOfRangeException once the comparison needs a
+        /// byte before the start of the array; a search that skips past that point goes on.
         /// </summary>
         internal static int IndexOf(byte[] pattern, int startIndex, byte[] searchPattern)
         {
@@ -115,8 +131,29 @@
             while (retVal <= pattern.Length - searchPattern.Length)
             {
                 int searchPatternIndex = searchPattern.Length - 1;
-                while (searchPatternIndex >= 0 && searchPattern[searchPatternIndex] == pattern[retVal + searchPatternIndex])
+                while (searchPatternIndex >= 0)
+                {
+                    int position = retVal + searchPatternIndex;
+
+                    // The outer condition guards the end of the array, so only a negative
+                    // startIndex can lead outside it.
+                    if (position < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "startIndex",
+                            startIndex,
+                            String.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "The search needs position {0}, which lies before the start of the {1}-byte array.",
+                                position,
+                                pattern.Length));
+                    }
+
+                    if (searchPattern[searchPatternIndex] != pattern[position])
+                        break;
+
                     searchPatternIndex--;
+                }
 
                 if (searchPatternIndex < 0)
                     return retVal;
@@ -131,8 +168,32 @@
         }
 
         /// <summary>
+        /// Raises ArgumentOutOfRangeException for argumentName when start plus offset is not a
+        /// position inside an array of the given length.
+        /// </summary>
+        private static void CheckComparePosition(string argumentName, int start, int offset, int count, int length)
+        {
+            int position = start + offset;
+
+            if (position >= 0 && position < length)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                argumentName,
+                start,
+                String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Comparing {0} bytes from position {1} runs outside the {2}-byte array after {3} matching bytes.",
+                    count,
+                    start,
+                    length,
+                    offset));
+        }
+
+        /// <summary>
         /// Compares count bytes starting at index in value and at destIndex in test; a count of 0
-        /// gives true.
+        /// gives true. A range that leaves its array raises ArgumentOutOfRangeException, but only
+        /// when no difference is found before that point.
         /// </summary>
         internal static bool ArraysEqual(byte[] value, int index, byte[] test, int destIndex, int count)
         {
@@ -140,6 +201,11 @@
 
             for (int i = 0; i < count; i++)
             {
+                // Checked byte by byte, because an earlier difference makes an overlong range
+                // harmless.
+                CheckComparePosition("index", index, i, count, value.Length);
+                CheckComparePosition("destIndex", destIndex, i, count, test.Length);
+
                 if (value[index + i] != test[destIndex + i])
                 {
                     retVal = false;
@@ -218,8 +284,25 @@
         }
 
         /// <summary>
+        /// Returns 0 to 15 for a hex digit of either case, and -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char aChar)
+        {
+            if (aChar >= '0' && aChar <= '9')
+                return aChar - '0';
+
+            if (aChar >= 'A' && aChar <= 'F')
+                return aChar - 'A' + 10;
+
+            if (aChar >= 'a' && aChar <= 'f')
+                return aChar - 'a' + 10;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Example: "a#20b" gives "a b". A '#' that isn't followed by two hex digits is copied as
-        /// it is, and null gives "".
+        /// it is, and null gives "". A blank is not a digit, so "#5 x" stays "#5 x".
         /// </summary>
         internal static string UnescapeName(string value)
         {
@@ -232,11 +315,12 @@
             {
                 if (value[i] == '#' && i + 2 < value.Length)
                 {
-                    int ascii = 0;
-
-                    if (Int32.TryParse(value.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out ascii))
+                    int high = HexDigitValue(value[i + 1]);
+                    int low = HexDigitValue(value[i + 2]);
+
+                    if (high >= 0 && low >= 0)
                     {
-                        builder.Append((char)ascii);
+                        builder.Append((char)(high * 16 + low));
                         // Steps over the two hex digits; the shared i++ below steps past '#'.
                         i += 2;
                     }
@@ -278,9 +362,18 @@
 
         /// <summary>
         /// Uses the platform's cryptographic generator and disposes it after this single call.
+        /// A negative length raises ArgumentOutOfRangeException.
         /// </summary>
         internal static byte[] GenerateRandomBytes(int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "Cannot generate a negative number of random bytes.");
+            }
+
             byte[] bytes = new byte[length];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
                 random.GetBytes(bytes);
